When the workflow tells us which lanes are active, the main window takes that information in on every timer tick but never shows it. An operator sees the same lane number above a counter whether the workflow uses that lane or not. Lanes the workflow does not use should have their number shown grey and struck through, and return to normal turquoise once they are used again. Where the workflow says nothing about a lane, its number must look as it does today. Counter values, the red marking of switched-off lanes and clicking a counter must not change.

The timer tick already does most of the work for this and then discards it. Before the lane loop it copies ActiveLanesState and HasLaneInformations from the workflow support object into currentActiveLanesState and workflowHasLaneInformations. Inside the loop it works out laneActive for each lane by testing one bit. In the body of that loop nothing reads laneActive afterwards: the counter value depends on countGood, the filter and the lane index. The result is computed for every lane on every tick and has no effect on what the operator sees.

That matters because the window already has one per-lane signal, and it means something else. The counter button uses a red image when a lane's Enabled flag is off, which is the local choice to leave that lane out. Whether the workflow uses the lane is a separate fact. A lane can be enabled here and unused by the workflow, and today that lane looks like any other. Its counter then invites the operator to read it as part of the order.

So I want a second signal that cannot be confused with the first. The button image is taken, and a third button image would force a choice when a lane is both disabled and unused. The lane-number label is free: it is always turquoise and carries only the number. Putting the workflow state on the label lets all four combinations of enabled and active show without one hiding another.

For the look I choose grey plus strike-through. Colour alone is weak on a small 11 point number, and I do not know from these lines how grey stands out against the form's background, so the line through the digits carries the meaning if the contrast is poor. Changing the text, for example by adding brackets, would make an AutoSize label wider and push it off centre until the next layout. Strike-through keeps the same family and size, so the width should stay the same and the label should stay centred over its lane.

The bit test needs care once its result is used. The present loop starts laneBit at 1u and shifts it left once per lane. A uint has 32 bits, so after 32 shifts laneBit is 0, and the test for lane index 32 and every later one gives false. There are 64 labels, so those lanes can exist. With lane information present, the current arithmetic calls every one of them inactive whatever the workflow says. Nobody notices today only because the value is dropped. Showing it as it stands would strike out lanes 33 and up for no reason.

I therefore treat a lane beyond the 32 bits as a lane the workflow says nothing about, which means active, the same answer the present code gives when there is no lane information at all. IsLaneActiveInWorkflow makes that explicit with WorkflowLaneBitCount. The check also has to come before the shift, because C# uses only the low five bits of the shift count for a uint: 1u << 32 is 1u, so lane index 32 would silently copy the state of lane index 0.

Take five lanes, lane information present and a state of 5, binary 00101. Under the present lines laneActive comes out true for indexes 0 and 2 and false for 1, 3 and 4, and all five labels stay turquoise. Under the new lines the bit test gives the same answers, and the labels reading 2, 4 and 5 turn grey and struck through while 1 and 3 stay turquoise. If the state then becomes 7, label 2 returns to turquoise and the normal font on the next tick, and 4 and 5 stay marked.

Take 40 lanes with all 32 bits set. The present arithmetic yields true for indexes 0 to 31 and false for 32 to 39. The new helper yields true for all forty, so no number is marked. If lane information goes away altogether, the helper returns true for every lane, and any label marked earlier goes back to normal on the next tick. That recovery matters as much as the marking, since a mark left over from a finished order would mislead more than having none.

The tick is not the only place that has to know the state. RefreshLaneCounters makes labels visible when the lane count grows. A label hidden while marked would come back with its old look until the next tick reached it. Calling RefreshLaneLabelState there, before the label's position is computed, brings it in line with the last known state straight away and means the width used for centring belongs to the font actually in use. Before the first tick workflowHasLaneInformations is still false unless something else sets it, so the first layout should show every number as normal.

Setting a font on an AutoSize label can trigger a layout, and the tick runs over all lanes each time. I keep a laneShownInactive flag per label and return early when nothing has changed, so an unchanged state costs one comparison per lane. The flags start as false, which matches labels created in the active colour and font, so no separate initial pass is needed. lastActiveLanesState looks like a ready-made change detector, but it covers only the mask and not whether lane information exists, nor a label that was hidden in the meantime.

Both fonts are shared. The active one is the font the first label already has, and since every label is built from the same expression at 11 points, handing it back to any of them restores the same look. The struck-through one is derived from it once. Building a font at each change would leave GDI objects behind for the finaliser, and an order that switches lanes often would do that again and again. The two shared fonts live as long as the form, which is how the label fonts already behave.

The rest of the loop stays as it is. The counter still gets its good or defective count for lane i with the same arguments, because an unused lane's count may still interest someone and hiding it would be a different decision. Clicking a counter still flips Enabled only. RefreshLaneDividers is also run from the button handling and from the workflow side of the window, and since it goes through RefreshLaneCounters those paths pick up the marking without any change of their own. The bit order, with lane index 0 on the lowest bit, is taken over from the present loop.

A test should pin down the helper first: no lane information gives active for any index; state 5 gives active for 0 and 2 and inactive for 1; index 31 follows the top bit; index 32 is active even when the state is 0. Then the label: it turns grey and struck through when its bit clears, returns to turquoise and the regular font when the bit is set again, and does the same when lane information disappears. A last case should shrink the lane count, change the state, grow the count again and check the reappearing label before another tick. By eye, it still has to be checked that grey reads well on the real background.

@@ -6,7 +6,9 @@
  * RefreshRepeatZone. GuiUpdateTimer_Tick runs each timer tick on the UI thread and pulls counters,
  * speed, camera errors, ring-buffer lag, CPU load, temperatures and overload level into labels.
  * The speed-strobe fields keep their statistic across ticks, and DefectCountButton_Click flips the
- * enabled state of web lanes, which the counters later show in red.
+ * enabled state of web lanes, which the counters later show in red. Independently of that, the
+ * lane numbers above the counters are shown grey and struck through for lanes that the workflow
+ * reports as not active.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,32 @@
         /// </summary>
         private nqIntButton[] defectCountButtons;
         private Label[] laneLabels;
+
+        /// <summary>
+        /// Number of lanes the workflow's active-lanes state can describe, one bit per lane; lanes
+        /// from this index on carry no workflow information and count as active.
+        /// </summary>
+        private const int WorkflowLaneBitCount = 32;
+
+        /// <summary>
+        /// Lane-number colours for lanes that are active or not active in the workflow; the enabled
+        /// state of a lane is shown by the counter button's image instead.
+        /// </summary>
+        private static readonly Color laneLabelActiveColor = Color.Turquoise;
+        private static readonly Color laneLabelInactiveColor = Color.Gray;
+
+        /// <summary>
+        /// Fonts shared by all lane-number labels, so that a change of the workflow state does not
+        /// create new font objects.
+        /// </summary>
+        private Font laneLabelActiveFont;
+        private Font laneLabelInactiveFont;
+
+        /// <summary>
+        /// Remembers per lane index whether its label currently has the inactive look, so the timer
+        /// tick touches a label only when its state has changed.
+        /// </summary>
+        private bool[] laneShownInactive;
         private PerformanceCounter performanceCounterCpuUsage;
 
         private DateTime lastTimeOfLaneButtonClick;
@@ -366,9 +394,16 @@
                 // 0.
                 this.laneLabels[i].Text = (i + 1).ToString();
                 this.laneLabels[i].Font = new Font(this.laneLabels[i].Font.FontFamily, 11f);
-                this.laneLabels[i].ForeColor = System.Drawing.Color.Turquoise;
+                this.laneLabels[i].ForeColor = laneLabelActiveColor;
                 this.laneLabels[i].Visible = false;
             }
+
+            // All labels start with the active look, which matches the false entries of the new
+            // array. The inactive font differs only by the strike-through, so that a label stays
+            // centred over its lane when the look changes.
+            this.laneShownInactive = new bool[this.laneLabels.Length];
+            this.laneLabelActiveFont = this.laneLabels[0].Font;
+            this.laneLabelInactiveFont = new Font(this.laneLabelActiveFont, FontStyle.Strikeout);
 
             this.Controls.AddRange(this.laneLabels);
         }
@@ -507,7 +542,8 @@
 
         /// <summary>
         /// Places each view lane's counter button and number label centred over that lane near the
-        /// top of the form and colours it by enabled state.
+        /// top of the form, colours the button by enabled state and marks the number of a lane that
+        /// is not active in the workflow.
         /// </summary>
         private void RefreshLaneCounters()
         {
@@ -533,6 +569,9 @@
                 this.defectCountButtons[index].Location = new Point(xOffset + viewLanes[i].LeftScreen + (viewLanes[i].WidthScreen - this.defectCountButtons[index].Width) / 2, 20);
                 this.defectCountButtons[index].Visible = true;
                 this.defectCountButtons[index].Image = (viewLanes[i].Enabled ? TubeScan.Properties.Resources.button_50x30 : TubeScan.Properties.Resources.button_50x30red);
+                // Done before the label is placed, so a label that was hidden for a while does not
+                // reappear with an outdated look and is centred with the font it really uses.
+                RefreshLaneLabelState(index);
                 this.laneLabels[index].Location = new Point(xOffset + viewLanes[i].LeftScreen + (viewLanes[i].WidthScreen - this.laneLabels[index].Width) / 2, labelTop);
                 this.laneLabels[index].Visible = true;
             }
@@ -544,6 +583,47 @@
                 this.defectCountButtons[i].Visible = false;
                 this.laneLabels[i].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the workflow uses the lane with the given 0-based index. A lane the
+        /// workflow says nothing about counts as active.
+        /// </summary>
+        private bool IsLaneActiveInWorkflow(int laneIndex)
+        {
+            // Without lane information from the workflow every lane counts as active.
+            if (!workflowHasLaneInformations)
+            {
+                return true;
+            }
+
+            // Has to be checked before shifting: 1u << 32 is 1u again, so lane index 32 would
+            // otherwise show the state of lane index 0.
+            if (laneIndex >= WorkflowLaneBitCount)
+            {
+                return true;
+            }
+
+            // Lane 0 tests bit 1, lane 1 bit 2, lane 2 bit 4 of the active-lanes state.
+            uint laneBit = 1u << laneIndex;
+            return (this.currentActiveLanesState & laneBit) != 0u;
+        }
+
+        /// <summary>
+        /// Gives the lane-number label the look that matches the last known workflow state: normal
+        /// turquoise for an active lane, grey and struck through for one that is not active.
+        /// </summary>
+        private void RefreshLaneLabelState(int laneIndex)
+        {
+            bool inactive = !IsLaneActiveInWorkflow(laneIndex);
+            if (this.laneShownInactive[laneIndex] == inactive)
+            {
+                return;
+            }
+
+            this.laneShownInactive[laneIndex] = inactive;
+            this.laneLabels[laneIndex].ForeColor = (inactive ? laneLabelInactiveColor : laneLabelActiveColor);
+            this.laneLabels[laneIndex].Font = (inactive ? this.laneLabelInactiveFont : this.laneLabelActiveFont);
         }
 
         #region Instance Methods
@@ -578,9 +658,8 @@
             this.lblDefectsInQueue.Text = this.m_SignalQueue.Count.ToString();
             this.UpdateSyncLed();
 
-            // Bit mask walked across the lanes: lane 0 tests bit 1, lane 1 bit 2, lane 2 bit 4,
-            // against the workflow's active-lanes state.
-            uint laneBit = 1u;
+            // The workflow's lane state is taken over before the lane loop, because
+            // RefreshLaneLabelState reads it from the fields.
 
             
             WebNetCountersSupport communicationInstance = WebNetCountersSupport.CommunicationInstance;
@@ -589,16 +668,9 @@
 
             for (int i = 0; i < laneCount; i++)
             {
-                bool laneActive;
-                if (workflowHasLaneInformations)
-                {
-                    // Without lane information from the workflow every lane counts as active.
-                    laneActive = ((this.currentActiveLanesState & laneBit) != 0u);
-                }
-                else
-                {
-                    laneActive = true;
-                }
+                // Only the lane number shows the workflow state; the counter value below is the
+                // same for active and inactive lanes.
+                RefreshLaneLabelState(i);
 
                 int val;
                 m_RollCounter.GetImageCountOfLane(-1);
@@ -613,7 +685,6 @@
                     val = m_RollCounter.GetDefectiveImageCountOfLane(i, countNotInspectedAsDefect, filter, -1);
                 }
                 this.defectCountButtons[i].Value = val;
-                laneBit <<= 1;
             }
 
             this.lastActiveLanesState = this.currentActiveLanesState;
